The CA certificates on a credential are accepted either as PEM text or as that PEM text base64-encoded. A CA exported in binary DER form and then base64-encoded, which is what many tools and secret stores produce, decodes to bytes that are not PEM. Today that yields no CA certificates, so the device is checked against the system roots and a device using a private CA is rejected. Base64 of one DER certificate, or of several laid end to end, should be accepted as well. PEM input and base64 of PEM must keep working exactly as they do now.

`ParseCaCertificates` accepts two shapes of input. If the text contains "-----BEGIN", it is scanned for PEM CERTIFICATE blocks and each block's body is loaded. If it does not, the whole text has its whitespace stripped and is base64-decoded. The bytes are then turned into a string with `Encoding.ASCII`, and that string goes through the same PEM block scan. The base64 branch therefore only works when the encoded payload is itself PEM text.

That assumption is narrower than what people actually paste in. A base64 value beginning "MII" is almost always a DER certificate. A DER certificate starts with a SEQUENCE tag 0x30 followed by a long-form length such as 0x82, and those bytes encode as "MII". Take such a value. Under the current lines, `Convert.FromBase64String` succeeds and the ASCII string is mostly replacement characters. `PemCertificate.Matches` finds nothing, the collection stays empty and the method returns null. That null is indistinguishable from "no CA configured".

The callers show the consequence: `caText == null ? null : TlsTrust.ParseCaCertificates(caText)` feeds straight into `IsServerCertificateTrusted`. With `caCertificates == null`, only the platform's validation against system roots decides. A device whose certificate chains to the private CA then fails with a chain error. The user has supplied the right CA, but it is silently discarded because of its encoding. Nothing tells them the input was misread except the rejection.

The fix belongs in the base64 branch. Once the bytes are decoded I keep them. I check the ASCII rendering for a PEM header, and if there is one I parse it as PEM exactly as today. If there isn't, I treat the bytes as DER. I choose "does the decoded text hold a PEM header" as the test rather than "does the first byte equal 0x30". ASCII '0' is also 0x30, so a first-byte test could route PEM text with leading content down the wrong path. The header test mirrors the check the method already applies to the raw text.

For the DER path I could simply hand all the bytes to `X509CertificateLoader.LoadCertificate` and accept one certificate. But a CA bundle is often a root plus an intermediate, and concatenating DER files before base64-encoding them is a common way to ship that. `LoadCertificate` insists on exactly one encoded certificate. So I walk the buffer instead. I read the outer SEQUENCE header at the current offset to get its full length, load that slice, and move on. That needs only a small DER length reader. Short form is one byte below 0x80. Long form is 0x80 plus a count of following length bytes. I reject a count of zero (indefinite length, not valid DER) and counts above four, since four bytes cover any certificate size. I also reject any element whose stated length runs past the end of the buffer.

Each slice is copied out with an array range and passed to the same byte-array overload of `LoadCertificate` the file already uses. This keeps the loading call identical to the PEM path.

Errors must keep the existing contract: one bad item makes the whole result null, never a partial set. The existing `catch` filters on `FormatException` and `CryptographicException`. I make the length reader throw `CryptographicException` for anything malformed, and I move the base64 decode inside the same `try`. Every failure, whether bad base64, bad DER header or a loader rejection, still lands on `return null`.

I also pull the PEM block loop into its own helper so both branches share it. The one-malformed-block comment moves with it and now explains that the throw propagates to the caller. The "-----BEGIN" literal is used twice now, so I lift it into a constant next to the regex.

I went through the existing inputs to make sure none change. Raw PEM text still contains the header and takes the PEM helper unchanged. Base64 of PEM, for example text beginning "LS0tLS1CRUdJTi", decodes to text containing "-----BEGIN" and takes the PEM helper as before. Empty or whitespace-only text decodes to an empty array; the DER walk's loop never runs, the count is zero and the result is null, as today. Base64 of arbitrary non-PEM, non-DER text used to yield null through zero matches. Now the first byte is not 0x30, or the length is inconsistent, or the loader refuses, so a `CryptographicException` is thrown and the result is still null. Text that is not base64 at all still throws `FormatException` from the decode and returns null. PEM text with no certificate blocks still returns null.

Here is a worked example of the new path. Suppose the decoded bytes begin 0x30 0x82 0x03 0x1A. The low bits of 0x82 say two length bytes follow, and 0x031A is 794, so the element is 4 + 794 = 798 bytes. If the buffer is exactly 798 bytes, one certificate is loaded and the loop ends. If a second certificate follows, the walk resumes at offset 798 and reads its header the same way. If the buffer is 797 bytes, the length check throws and the method returns null rather than handing the loader a truncated slice. If the final element leaves stray trailing bytes that do not start with 0x30, those also throw, so the whole result is null. That matches the "no partial set" rule the PEM path already follows.

`IsServerCertificateTrusted` does not change. It already treats whatever collection it receives as the only trusted roots, and the callers keep passing the same types. The only difference callers see is that some inputs that used to produce null now produce certificates.

Tests should pin down several cases. Base64 of a single DER certificate yields one certificate with the expected thumbprint. Base64 of two concatenated DER certificates yields both, in order. Base64 of PEM and raw PEM give the same results as before. A DER buffer truncated by one byte yields null. A valid DER certificate followed by junk yields null. A long-form length byte of 0x80 yields null. Empty text yields null. It is also worth covering line-wrapped base64 of DER, since whitespace stripping now matters for that path too.

The method's summary currently promises "PEM certificates or the same PEM text in a base64 encoding". I update it to name the DER form, so the doc stays accurate for users configuring credentials. I also reword the trailing comment about PEM text with no blocks, since it now covers the DER path as well.

@@ -18,46 +18,124 @@
     {
         private static readonly Regex PemCertificate = new Regex("-----BEGIN CERTIFICATE-----(.+?)-----END CERTIFICATE-----", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        private const string PemHeader = "-----BEGIN";
+
         /// <summary>
-        /// The CA certificates parsed from text holding either PEM certificates or
-        /// the same PEM text in a base64 encoding, or null where it holds neither,
-        /// so no custom trust is applied.
+        /// The CA certificates parsed from text holding PEM certificates, the same
+        /// PEM text in a base64 encoding, or a base64 encoding of one or more DER
+        /// certificates laid end to end, or null where it holds none of these, so no
+        /// custom trust is applied.
         /// </summary>
         public static X509Certificate2Collection? ParseCaCertificates(string text)
         {
-            // Text without a PEM header is treated as base64 of PEM text. Whitespace is stripped
-            // first so line-wrapped base64 still decodes.
-            if (!text.Contains("-----BEGIN"))
-            {
-                try
-                {
-                    text = Encoding.ASCII.GetString(Convert.FromBase64String(Regex.Replace(text, @"\s", "")));
-                }
-                catch (FormatException)
-                {
-                    // Text that is neither PEM nor base64 applies no custom trust.
-                    return null;
-                }
-            }
-
             try
             {
                 var certificates = new X509Certificate2Collection();
 
-                foreach (Match m in PemCertificate.Matches(text))
+                if (text.Contains(PemHeader))
                 {
-                    // Each block's base64 body is decoded to DER. One malformed block makes the
-                    // whole result null rather than a partial set.
-                    certificates.Add(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", ""))));
+                    AddPemCertificates(certificates, text);
+                }
+                else
+                {
+                    // Text without a PEM header is base64. Whitespace is stripped first so line-wrapped
+                    // base64 still decodes; text that is not base64 applies no custom trust. The decoded
+                    // bytes are PEM text when they hold a PEM header, and DER certificates otherwise.
+                    var data = Convert.FromBase64String(Regex.Replace(text, @"\s", ""));
+                    var decoded = Encoding.ASCII.GetString(data);
+
+                    if (decoded.Contains(PemHeader))
+                    {
+                        AddPemCertificates(certificates, decoded);
+                    }
+                    else
+                    {
+                        AddDerCertificates(certificates, data);
+                    }
                 }
 
-                // PEM text with no certificate blocks also yields null.
+                // Text with no certificates, PEM blocks or DER, also yields null.
                 return certificates.Count > 0 ? certificates : null;
             }
             catch (Exception e) when (e is FormatException or CryptographicException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the certificate in each PEM CERTIFICATE block of the text. Each block's base64
+        /// body is decoded to DER. One malformed block throws, so the whole result is null
+        /// rather than a partial set.
+        /// </summary>
+        private static void AddPemCertificates(X509Certificate2Collection certificates, string text)
+        {
+            foreach (Match m in PemCertificate.Matches(text))
+            {
+                certificates.Add(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", ""))));
+            }
+        }
+
+        /// <summary>
+        /// Adds DER certificates laid end to end, splitting them by the length in each one's
+        /// outer SEQUENCE header. Bytes that are not whole certificates throw, so the whole
+        /// result is null rather than a partial set.
+        /// </summary>
+        private static void AddDerCertificates(X509Certificate2Collection certificates, byte[] data)
+        {
+            var offset = 0;
+
+            while (offset < data.Length)
+            {
+                var length = DerSequenceLength(data, offset);
+                certificates.Add(X509CertificateLoader.LoadCertificate(data[offset..(offset + length)]));
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// The length, header included, of the DER SEQUENCE starting at offset, read from its
+        /// header. Anything that is not a complete SEQUENCE throws a CryptographicException.
+        /// </summary>
+        private static int DerSequenceLength(byte[] data, int offset)
+        {
+            var remaining = data.Length - offset;
+
+            if (remaining < 2 || data[offset] != 0x30)
+            {
+                throw new CryptographicException("Expected a DER SEQUENCE.");
+            }
+
+            var headerLength = 2;
+            long contentLength = data[offset + 1];
+
+            // A high bit marks the long form, where the low bits count the length bytes that follow.
+            // Indefinite lengths are not DER, and four length bytes cover any certificate.
+            if (contentLength >= 0x80)
+            {
+                var lengthBytes = (int)(contentLength & 0x7F);
+
+                if (lengthBytes == 0 || lengthBytes > 4 || remaining < 2 + lengthBytes)
+                {
+                    throw new CryptographicException("Malformed DER length.");
+                }
+
+                contentLength = 0;
+
+                for (var i = 0; i < lengthBytes; i++)
+                {
+                    contentLength = (contentLength << 8) | data[offset + 2 + i];
+                }
+
+                headerLength += lengthBytes;
+            }
+
+            if (headerLength + contentLength > remaining)
+            {
+                throw new CryptographicException("Truncated DER SEQUENCE.");
+            }
+
+            return (int)(headerLength + contentLength);
         }
 
         /// <summary>
